Location permission handling can only ask and never hear the answer. After a request, the caller learns whether permission is granted right now, which is almost always false because the dialog is still open. Code that waits on the answer cannot resume when the user decides. Separately, asking for approximate location reports success only if precise location is granted, so a user who grants approximate access still looks denied. The request should deliver the user's eventual answer, and approximate requests should count approximate grants. Today's precise-location checks must behave exactly as before.

PermissionUtils has three parts: a request code of 1001, HasGPSPermission, which compares CheckSelfPermission for AccessFineLocation against Granted, and RequestGPSPermission(activity, fine), which calls RequestPermissions with either the fine or the coarse permission and then returns HasGPSPermission(activity). Its own summary says the answer comes later. The method can therefore only report the state before the user replies. The platform handler relies on that: when the request returns false, it notes that it cannot run yet and gives up. Nothing in the class hears the reply, so whatever waits on location has no clean way to start again once the user taps allow.

The second weakness is in the same return. With fine set to false, the method asks for AccessCoarseLocation but still checks AccessFineLocation. Granting the coarse permission changes nothing the method can see, so the caller gets false even after a grant. That flag only does what its name suggests when it is true.

For the precision problem, I give HasGPSPermission an overload that takes the wanted precision. A fine grant satisfies either precision. A coarse grant satisfies only a request where fine is false. The existing one-argument HasGPSPermission becomes a call to the new overload with fine set to true, so it checks exactly what it checks today. That matters because the platform handler guards its request with it and expects precise location. RequestGPSPermission(activity, fine) then returns HasGPSPermission(activity, fine). For the call the handler makes, with fine true, the result is the same as before. Only the coarse case changes, and that is the fix the task asks for. The check itself moves into a small IsGranted helper, so both permissions are compared against Granted in one place.

For the answer, Android sends it to the activity's OnRequestPermissionsResult with the request code, the permissions and the grant results. This class owns the request code, so it should also own the decoding. I add a static OnRequestPermissionsResult with the same parameters for the activity to forward to. It returns false when the code is not 1001, so an activity can forward every result and still handle its own. When the code matches, it works out whether everything asked for was granted and passes that along.

Two ways of passing it along are worth having. An event, GPSPermissionAnswered, suits code that wants to hear about every answer. A callback handed to a new overload, RequestGPSPermission(activity, fine, answered), suits the code that made the request and wants to continue from there. I considered only the event, but then every requester would have to subscribe and unsubscribe around a single request, which is awkward for static call sites like the handler's. I considered storing the answer in a static flag next to requestedGetLocationPermission in CommonData. That still leaves everyone polling, and it mixes the answer into a class whose job is shared app data. Callbacks go into a list guarded by a lock, and the list is copied and cleared before any callback runs. That way a callback that asks again adds itself to a fresh list instead of being called twice for the same answer.

The callback overload first checks HasGPSPermission(activity, fine). If the permission is already there, it answers true at once and shows no dialog, so callers do not have to pre-check as the handler does now. The existing bool overload keeps requesting unconditionally, because its callers may count on the request being made, and I do not want to change what it does beyond the return value. Both overloads build the permission array through one GPSPermissions helper, so what gets requested stays identical: fine or coarse, one entry, as before.

The trickiest edge case is a dismissed dialog. Android can deliver a result with empty arrays when the request is interrupted. An empty result must count as denied, not as granted-by-vacuity, so the grant test requires at least one result in addition to all of them being Granted. A null array is treated the same way. If several requests are pending when one answer arrives, every waiting callback gets that answer. They all asked for location under the same code, and Android does not tell the answers apart any further, so I accept that a coarse-only waiter and a fine waiter hear the same result. A null callback is simply not queued, so the overload can be used only to trigger the event path.

Two examples make the difference concrete. Suppose the user has granted only approximate location and code calls RequestGPSPermission(activity, false). Today the coarse dialog is requested and the return value checks fine, giving false. Afterwards the same call returns true, because HasGPSPermission(activity, false) accepts the coarse grant. HasGPSPermission(activity) with one argument still returns false for that user, exactly as today.

For the second example, suppose nothing is granted and the handler calls RequestGPSPermission(activity, true, answered). The method returns at once. The user then grants, and the activity forwards requestCode 1001 with grantResults holding a single Granted. OnRequestPermissionsResult returns true, calls answered(true) and raises GPSPermissionAnswered with true. Today that same reply reaches nothing in this class. If the activity forwards code 42 instead, the new method returns false and touches no callbacks.

Nothing else in the file needs to change. The request code value stays 1001, and the existing public names and signatures stay as they are, so the handler, which passes true and checks the bool, compiles and behaves as before. To actually benefit, the activity's OnRequestPermissionsResult has to forward to the new method, and the handler can move to the callback overload in a later change. The comment on the original RequestGPSPermission stays true: it still tells whether permission is granted now, now at the asked precision.

A test should pin down that a result with code 1001 and empty grantResults reports false to every waiting callback and clears them. It should check that a mixed result with one Denied reports false, that a foreign request code returns false and leaves pending callbacks queued, and that a callback registered while permission is already granted is called with true without any dialog. It should also confirm that HasGPSPermission with one argument ignores a coarse-only grant.

@@ -71,15 +71,66 @@
     {
         const int RequestGPSPermissionCode = 1001;
 
-        public static bool HasGPSPermission(Activity activity) =>
-            activity.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
+        static readonly List<Action<bool>> pendingGPSAnswers = new List<Action<bool>>();
+
+        /// <summary>Raised with the user's answer to every location request made here.</summary>
+        public static event Action<bool> GPSPermissionAnswered;
+
+        /// <summary>Whether precise location is granted.</summary>
+        public static bool HasGPSPermission(Activity activity) => HasGPSPermission(activity, true);
+
+        /// <summary>Whether location is granted at the asked precision; precise also covers approximate.</summary>
+        public static bool HasGPSPermission(Activity activity, bool fine) =>
+            IsGranted(activity, Android.Manifest.Permission.AccessFineLocation)
+            || (!fine && IsGranted(activity, Android.Manifest.Permission.AccessCoarseLocation));
+
+        static bool IsGranted(Activity activity, string permission) =>
+            activity.CheckSelfPermission(permission) == Android.Content.PM.Permission.Granted;
 
         /// <summary>Asks the user; the answer comes later, so this tells whether it is granted now.</summary>
         public static bool RequestGPSPermission(Activity activity, bool fine)
         {
-            activity.RequestPermissions(new[] { fine ? Android.Manifest.Permission.AccessFineLocation : Android.Manifest.Permission.AccessCoarseLocation }, RequestGPSPermissionCode);
-            return HasGPSPermission(activity);
+            activity.RequestPermissions(GPSPermissions(fine), RequestGPSPermissionCode);
+            return HasGPSPermission(activity, fine);
         }
+
+        /// <summary>Asks the user and hands the answer to <paramref name="answered"/> once it comes;
+        /// when already granted, answers true at once without asking.</summary>
+        public static void RequestGPSPermission(Activity activity, bool fine, Action<bool> answered)
+        {
+            if (HasGPSPermission(activity, fine))
+            {
+                answered?.Invoke(true);
+                return;
+            }
+            if (answered != null)
+                lock (pendingGPSAnswers)
+                    pendingGPSAnswers.Add(answered);
+            activity.RequestPermissions(GPSPermissions(fine), RequestGPSPermissionCode);
+        }
+
+        /// <summary>To be called from the activity's OnRequestPermissionsResult; false when the request was not one of ours.</summary>
+        public static bool OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            if (requestCode != RequestGPSPermissionCode)
+                return false;
+            // An empty answer means the dialog was dismissed, which is no grant.
+            bool granted = grantResults != null && grantResults.Length > 0
+                && Array.TrueForAll(grantResults, r => r == Android.Content.PM.Permission.Granted);
+            Action<bool>[] waiting;
+            lock (pendingGPSAnswers)
+            {
+                waiting = pendingGPSAnswers.ToArray();
+                pendingGPSAnswers.Clear();
+            }
+            foreach (var answer in waiting)
+                answer(granted);
+            GPSPermissionAnswered?.Invoke(granted);
+            return true;
+        }
+
+        static string[] GPSPermissions(bool fine) =>
+            new[] { fine ? Android.Manifest.Permission.AccessFineLocation : Android.Manifest.Permission.AccessCoarseLocation };
     }
 }
 
